A drawing should have only one standard component for each source part, but only `Create` keeps to that rule, and it handles one part at a time. Assigning `Source` can leave two components placing the same part. There is also no way to ask whether a part is already placed without creating a component for it, and placing many parts searches the drawing's children again for every part.

Callers should be able to look up the component for a part, place a whole set of parts in one call, and switch a component to another part without creating a duplicate. `Create` and `Source` must keep behaving as they do today.

The rule that a part is placed once per drawing exists today only inside `Create`. It converts the requested part to model space, walks `parent.GetChildren<IStandardComponent>()`, and returns the first child whose `Source` is the same object. If no child matches, it builds a `StandardComponentDef` and returns its evaluation. The search and the construction are written inline, so nothing else can use either of them.

The `Source` setter is the clearest gap. It passes the value straight to `base.Source` after a cast to `IEvalSpace`. It neither converts the part to model space nor looks at the other components in the drawing, so one assignment is enough to break the rule that `Create` maintains.

Take a drawing with two components, c1 placing part A and c2 placing part B, in that child order. Today, setting `c1.Source` to B leaves both components on B. A later `Create` for B then returns c1, because c1 is the first match, and c2 can no longer be reached through `Create`. With the new `ReplaceSource`, `c1.ReplaceSource(B)` returns c2 and c1 still places A. The caller learns which component already has the part and can decide what to do with c1.

I considered putting this check into the setter itself, but a setter cannot return the other component. It would have to throw or silently ignore the value, and either would change the result for code that assigns `Source` today. Some of that code is probably loading or restoring state, where a refusal would be harmful. So the setter stays as it is, its documentation says that it does not check, and the checked route is a separate method.

`ReplaceSource` tests the component itself before it searches the drawing. This matters when duplicates already exist. If c1 and c2 both place B and someone calls `c2.ReplaceSource(B)`, a plain search would return c1 although c2 needs no change at all. With the check on itself first, c2 returns itself and nothing is assigned.

When another component already has the part, I return that component and leave the current one untouched. Deleting the current one would go too far, because views or other elements may still refer to it, and only the caller can know that. Comparing the returned object with the component it called tells the caller which case occurred.

The lookup is the smallest piece. Today the only way to ask whether a part is placed is to call `Create`, which places it when the answer is no. `FindBySource` makes the same conversion and the same search, and returns null when there is no match. The conversion is essential, because children are matched against the converted part. A lookup with the unconverted part could miss a component that `Create` would find.

For placing many parts, the present code offers only a loop over `Create`, and each call searches the children from the start. Suppose a drawing holds one component for A and a caller wants B, A, B. Three `Create` calls make three searches. `CreateRange` indexes the children once, places B, finds A in the index, and finds the new B there as well. The result is a list of three entries in the order requested, whose first and third entries are the same component, and only one new component exists. That is the outcome the three separate calls should also give.

The index needs care with equality. `Create` compares with `==` on interface types, which is reference comparison, whereas a default `Dictionary` would call `Equals` and `GetHashCode` on the parts. If a part class overrides those, two distinct parts could be treated as one and the second would never be placed. I therefore give the dictionary a small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so the batch route and the single route agree on what the same part means.

Two further details make the index match the search. If a drawing already has duplicates, the first child wins, so I add a key only when it is absent. A component whose `Source` is null cannot be a dictionary key, so the index skips it. That loses nothing, because `CreateRange` rejects null entries in its input.

The order of work in `CreateRange` is deliberate. It checks and converts every part before it places any. A null in the third position therefore fails while the drawing is still unchanged, instead of after two components have been placed. Reading the input into a list first also means that a lazy sequence which itself walks the drawing's children is finished before new children appear. The index is likewise complete before the first placement.

`Create` has to keep its contract exactly, because `Drawing` returns the result of `StandardComponent.Create(this, part)` directly. Its signature, its check of `parent`, its conversion and its first-match result all stay. Only the loop and the construction move into private helpers, `FindPlaced` and `PlaceNew`, which the new methods share. I add no null check on `source` there, since that could change which exception a caller gets. The new methods do check their arguments, because they have no existing callers. I also prefer a separate name to an overload of `Create`, so that no existing call has to be resolved between two candidates.

`ReplaceSource` has one limitation. It is a member of the class, while `Create` returns `IStandardComponent`, so a caller holding the interface needs a cast. Extending the interface would affect any other implementer, so I leave that for when a caller needs it. The method also relies on the component having a `Parent`, which should hold for any component placed through `Create`.

Tests should pin down the cases where these routes could drift apart. `FindBySource` on an empty drawing should return null and leave the child count at zero. `CreateRange` with B, A, B on a drawing that already holds A should add one component and return the same object at the first and third positions, and a null entry should leave the drawing unchanged. `ReplaceSource` needs three cases: a free part, a part held by another component, and the component's own part while a duplicate exists. A test with two parts that are equal but distinct would protect the reference comparison, and one for `Create` returning an existing component would guard the shared helpers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OblaLio.Geometry;
 
 namespace OblaLio.Drawing
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents an instance of a standard component i.e. an external component outside the tree of components that make up an assembly.
     /// </summary>
+    /// <remarks>
+    /// A drawing is meant to hold at most one standard component for each source part. <see cref="Create"/>,
+    /// <see cref="CreateRange"/> and <see cref="ReplaceSource"/> keep to that rule, and <see cref="FindBySource"/>
+    /// looks up the component of a part.
+    /// </remarks>
     public class StandardComponent : TransformInstance, IStandardComponent
     {
         // Since we're not in a parent/child relationship with TransformInstance, we don't have signalling of parameter edits.
@@ -16,6 +23,10 @@
         private IMoniker<ITransformInstance> cachedTransformInstanceMoniker = null;
         private IMoniker<IComponent> cachedComponentMoniker = null;
 
+        // Source parts are matched by reference everywhere in this class, so dictionaries keyed by
+        // a source part must use this comparer.
+        private static readonly IEqualityComparer<IPart> sourceComparer = new SourceReferenceComparer();
+
         /// <summary>
         /// Override property to set 'IncrementsSourceUsageCount' to false.
         /// </summary>
@@ -56,6 +67,10 @@
          /// <summary>
         /// Returns the source part of the standard component.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not check whether another standard component of the drawing already
+        /// places the part. Use <see cref="ReplaceSource"/> to avoid a duplicate.
+        /// </remarks>
         public new IPart Source
         {
             get
@@ -69,6 +84,35 @@
                 // next read.
                 base.Source = (IEvalSpace)value;
             }
+        }
+
+        /// <summary>
+        /// Makes this standard component place another part, unless the drawing already has a component for that part.
+        /// </summary>
+        /// <param name="source">The part to place instead of the current source.</param>
+        /// <returns>This component if it now places the part; otherwise the component of the same drawing
+        /// that already places it, in which case this component keeps its current source.</returns>
+        public IStandardComponent ReplaceSource(IPart source)
+        {
+            Argument.IsNotNull("source", source);
+
+            source = DrawingViewHelper.ConvertToModelSpace<IPart>(source);
+
+            // This component is checked first, so it is never passed over for a duplicate placement
+            // of the part it already has.
+            if (IsPlacementOf(this, source))
+            {
+                return this;
+            }
+
+            IStandardComponent existing = FindPlaced(this.Parent, source);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            this.Source = source;
+            return this;
         }
 
         /// <summary>
@@ -136,6 +180,20 @@
             }
         }
         /// <summary>
+        /// Finds the standard component that places the given part in a drawing, without creating one.
+        /// </summary>
+        /// <param name="parent">The drawing to search.</param>
+        /// <param name="source">The part to look for.</param>
+        /// <returns>The first standard component that places the part, or null if there is none.</returns>
+        public static IStandardComponent FindBySource(IDrawing parent, IPart source)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("source", source);
+
+            return FindPlaced(parent, DrawingViewHelper.ConvertToModelSpace<IPart>(source));
+        }
+
+        /// <summary>
         /// Creates a standard component instance with default settings.
         /// </summary>
         /// <param name="parent">The drawing in which to place the standard component.</param>
@@ -148,26 +206,102 @@
             // are matched against the converted part.
             source = DrawingViewHelper.ConvertToModelSpace<IPart>(source);
 
-            // Go through all children of the parent.
-            foreach(IStandardComponent stdCmpt in parent.GetChildren<IStandardComponent>())
-            {
-                // If an existing child is found, return it.
-                if ((stdCmpt as IComponent).Source == source)
-                {
-                    // Returning the existing placement means repeated calls for the same part give
-                    // one component, not duplicates.
+            IStandardComponent existing = FindPlaced(parent, source);
+            if (existing != null)
+            {
+                // Returning the existing placement means repeated calls for the same part give
+                // one component, not duplicates.
+                return existing;
+            }
+
+            return PlaceNew(parent, source);
+        }
+
+        /// <summary>
+        /// Places several parts in a drawing, reusing the standard components that already exist for them.
+        /// </summary>
+        /// <param name="parent">The drawing in which to place the standard components.</param>
+        /// <param name="sources">The parts to place. A part may occur more than once, but no entry may be null.</param>
+        /// <returns>One entry for each given part, in the same order. Entries for the same part are the same component.</returns>
+        public static IList<IStandardComponent> CreateRange(IDrawing parent, IEnumerable<IPart> sources)
+        {
+            Argument.IsNotNull("parent", parent);
+            Argument.IsNotNull("sources", sources);
+
+            // All parts are checked and converted before any is placed, so a null entry leaves the
+            // drawing unchanged.
+            List<IPart> parts = new List<IPart>();
+            foreach (IPart source in sources)
+            {
+                Argument.IsNotNull("sources", source);
+                parts.Add(DrawingViewHelper.ConvertToModelSpace<IPart>(source));
+            }
+
+            Dictionary<IPart, IStandardComponent> placed = IndexBySource(parent);
+            List<IStandardComponent> components = new List<IStandardComponent>(parts.Count);
+            foreach (IPart part in parts)
+            {
+                IStandardComponent component;
+                if (!placed.TryGetValue(part, out component))
+                {
+                    component = PlaceNew(parent, part);
+                    // A later entry for the same part has to find this component.
+                    placed.Add(part, component);
+                }
+                components.Add(component);
+            }
+
+            return components;
+        }
+
+        protected internal StandardComponent(IEvalContext context, IStandardComponentDef def)
+            : base(context, def)
+        {
+        }
+
+        // The source given to these helpers must already be converted to model space.
+
+        private static bool IsPlacementOf(IStandardComponent component, IPart source)
+        {
+            return (component as IComponent).Source == source;
+        }
+
+        private static IStandardComponent FindPlaced(IDrawing parent, IPart source)
+        {
+            // Go through all children of the parent and return the first match.
+            foreach (IStandardComponent stdCmpt in parent.GetChildren<IStandardComponent>())
+            {
+                if (IsPlacementOf(stdCmpt, source))
+                {
                     return stdCmpt;
                 }
             }
 
+            return null;
+        }
+
+        private static Dictionary<IPart, IStandardComponent> IndexBySource(IDrawing parent)
+        {
+            Dictionary<IPart, IStandardComponent> index = new Dictionary<IPart, IStandardComponent>(sourceComparer);
+            foreach (IStandardComponent stdCmpt in parent.GetChildren<IStandardComponent>())
+            {
+                IPart source = (stdCmpt as IComponent).Source as IPart;
+                // The first component of a part wins, as it does in FindPlaced. A component without
+                // a source cannot match any part.
+                if (source != null && !index.ContainsKey(source))
+                {
+                    index.Add(source, stdCmpt);
+                }
+            }
+
+            return index;
+        }
+
+        private static IStandardComponent PlaceNew(IDrawing parent, IPart source)
+        {
             // Create a new standard component and return it.
             return new StandardComponentDef(parent.Definition, source.GetTargetMoniker(parent.Context).ConvertToTypedMoniker<IEvaluation>())
                 .GetEvaluation(parent.Context);
-        }
-
-        protected internal StandardComponent(IEvalContext context, IStandardComponentDef def)
-            : base(context, def)
-        {
         }
 
         /// <summary>
@@ -270,5 +404,21 @@
         {
             return GetMoniker<IComponent>(sourceContext);
         }
+
+        /// <summary>
+        /// Compares source parts by reference, ignoring any Equals override of the part.
+        /// </summary>
+        private sealed class SourceReferenceComparer : IEqualityComparer<IPart>
+        {
+            public bool Equals(IPart x, IPart y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPart obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
